The test seeding helpers put everything in one area. A seeded batch of members always lands in "Sector 1" with area ID 3, and seeded activities are always held there too. Screens that filter or split by area therefore cannot be exercised with seeded data without hand-building members and activities in each test. The helpers should seed members across several chosen areas and activities in a chosen area. Today's calls must keep giving the same data.

`Members(ldacc, int_count)` saves a single area, `Area("3", "Sector 1")`, and then `int_count` members built by `Member(i)`, each with its default `AreaFullName` of "3". `Activity` builds its dictionary with a fixed `{ "AreaID", "3" }`. Every seeded record ends up in one area. A test that wants two chapters has to call `SaveArea` with its own list and write members out one by one, which is what the online upload test already does by hand. The screen tests that count rows or search results cannot check that an area filter leaves anything out, because nothing is ever outside the one area.

One obvious route is to give `Members` an area ID and name and let a test call it once per area. But `SaveArea` probably replaces the stored areas rather than merging them, since tests pass every area in a single list. A second call could then drop the first area. Member numbers would also repeat, because `Member(i)` derives `MemberID` and `RFIDNo` from `i`. So I let `Members` take the areas as a `params` array of the dictionaries `Area` already builds. It saves them all in one `SaveArea` call and deals the members out in turn: member i goes to area `(i - 1) % count`. Numbering still runs from 1 across the whole batch, so IDs stay unique. When no area is given, the array becomes the old `Area("3", "Sector 1")`. Each `Member` call passes only `str_area`, so the birthday default stays.

For activities, a trailing optional `str_area = "3"` on `Activity` is enough. It goes last so that existing positional calls, such as `App.Activity(ldacc, "Refused")`, bind exactly as before and still return what `SaveActivity` returns.

Take two examples. `Members(db, 30)` today saves area 3 and thirty members, all with `AreaFullName` "3". Under the new lines the empty `arr_areas` falls back to the same single area, and every `i` maps to index 0, so the result is identical. `Members(db, 3, Area("4", "Chapter A"), Area("5", "Chapter B"))` has no equivalent today. With the new lines it saves both areas together, puts members 01 and 03 in area "4" and member 02 in area "5", and keeps IDs PM-2019-000101 through 000103. An edge case is a caller that still wants Sector 1 among other areas; it has to pass `Area("3", "Sector 1")` explicitly, since the default applies only when no area is given. The area ID is read with `Convert.ToString` because the dictionary values are objects.

A screen test should pin the split down by seeding members in two areas and checking that an area-filtered list shows only that area's rows. Another test should seed an activity with `str_area` set to "4" and check that it reads back with that area.

@@ -102,17 +102,24 @@
             { "Gender", "M" }, { "ServiceCode", "HH" }, { "AreaFullName", str_area }
         };
 
-        /// <summary>An area and int_count members in it.</summary>
-        public static void Members(LocalDataAccess ldacc, int int_count)
+        /// <summary>
+        /// The given areas, or Sector 1 when none is given, and int_count members dealt out to them
+        /// in turn, the first member to the first area; members are numbered from 1 across all areas.
+        /// </summary>
+        public static void Members(LocalDataAccess ldacc, int int_count, params Dictionary<string, object>[] arr_areas)
         {
-            ldacc.SaveArea(new List<Dictionary<string, object>> { Area("3", "Sector 1") });
-            ldacc.SaveMember(Enumerable.Range(1, int_count).Select(i => Member(i)).ToList());
+            if (arr_areas.Length == 0) arr_areas = new[] { Area("3", "Sector 1") };
+            ldacc.SaveArea(arr_areas.ToList());
+            ldacc.SaveMember(Enumerable.Range(1, int_count)
+                .Select(i => Member(i, str_area: Convert.ToString(arr_areas[(i - 1) % arr_areas.Length]["AreaID"])))
+                .ToList());
         }
 
-        public static int Activity(LocalDataAccess ldacc, string str_name, string str_date = "2026-03-15", string str_multiple = "0", string str_registered = "0") =>
+        /// <summary>Saves an activity held in the area str_area, Sector 1 unless asked for, and returns what SaveActivity returns.</summary>
+        public static int Activity(LocalDataAccess ldacc, string str_name, string str_date = "2026-03-15", string str_multiple = "0", string str_registered = "0", string str_area = "3") =>
             ldacc.SaveActivity(0, new Dictionary<string, object>
             {
-                { "Name", str_name }, { "AreaID", "3" }, { "MinistryID", "1" }, { "DateStart", str_date }, { "DateEnd", str_date }, { "Venue", "Hall" },
+                { "Name", str_name }, { "AreaID", str_area }, { "MinistryID", "1" }, { "DateStart", str_date }, { "DateEnd", str_date }, { "Venue", "Hall" },
                 { "Notes", "" }, { "ActivityTypeID", "0" }, { "IsForRegisteredOnly", str_registered }, { "IsForKnownDataOnly", "0" },
                 { "HasMultipleAttendance", str_multiple }, { "IsDeleted", "0" }
             });
